When an encounter ID is rejected for its length, for outer whitespace or for a control character, the validation result says which rule failed but not where in the ID. The characters behind the last two rules are mostly invisible, so printing the ID does not help whoever has to correct it.

The result should also tell callers the position and identity of the first offending character, in machine-readable form and as short printable text. IDs that are valid or missing altogether carry no position. Which IDs pass, and the existing codes and messages, must stay exactly as they are.

The validator checks an ID in order and returns at the first rule that fails. What it returns is a flag, a code and a message. The code is InvalidEncounterId for every failure, so the only thing that separates one failure from another is the message, and the message names the rule alone. For a missing ID that is all there is to say. For the other three rules there is a particular character where the ID goes wrong, and the validator either has that position in hand or can get it cheaply, yet drops it.

The control character rule shows this best. The loop holds index at the moment it finds the bad character, then returns a fixed sentence. Take "boss\u0007gate": today the caller gets IsValid false and "EncounterId cannot contain control characters.", and printing the ID probably shows nothing odd between the two words. A trailing space, or a non-breaking space pasted in from a document, is almost as hard to spot. So the information is missing exactly where the eye cannot supply it.

The obvious shortcut is to put the position into the message. I decide against it. Callers such as the reservation table and the hook bridge hand Message on as their own failure text, so changing the sentence changes what they return, and something further along may compare or display it. Position is also data that an editor might want to use for placing a cursor, and nobody should have to parse it out of a sentence. Separate members on the result leave Message alone and serve both needs.

The result therefore gains InvalidIndex and InvalidCharacter, both nullable. Null is the honest value when no single character is at fault, which covers success and the "EncounterId is required." case. It also means a default-initialised struct reports no position, whereas a plain int would claim index 0. Next to them, DescribeInvalidPosition turns the pair into text like "index 4 (U+0007)". Printing the raw character would defeat the purpose for a control character, so the text uses the hexadecimal code, formatted with the invariant culture so that it does not vary by machine. It returns null when there is no position, in line with the two properties.

Each rule needs a definite meaning of first offending character. For length it is the character at MaximumLength, the first one past the limit, so 300 letters "a" give index 256 and U+0061. For outer whitespace, a leading whitespace character wins with index 0; otherwise the answer is the length of the ID after TrimEnd, which is where the trailing run begins. "boss " gives index 4 and U+0020, and " boss " gives 0. For control characters it is the loop index, so the example above gives index 4 and U+0007 with the same message as before.

Indexing has to be safe in all three cases. The required rule has already turned away null, empty and all-whitespace IDs, so encounterId[0] exists when the whitespace rule runs. If the first character is not whitespace and the ID still differs from its trimmed form, the difference must be at the end, so TrimEnd gives something shorter and its length is a valid index. The length rule only fires when the ID is longer than MaximumLength, so that position exists too. The index counts UTF-16 units, as Length does, which means a position can fall inside a surrogate pair; the code shown is then that of the single unit. That is consistent with how the limit is measured, and the property comment says so.

Rule order stays, and it shows in a few results. A tab in front of "boss" is both whitespace and a control character; it still fails the whitespace rule, now with index 0 and U+0009. A null character in front of "boss" is not whitespace, so it goes on to the control rule and also reports index 0. An ID that is too long and contains a control character early on still reports the length failure at 256, because that rule comes first. The position always belongs to the rule named in Message.

On the construction side, the struct's constructor takes the two new values as optional parameters, so any three-argument call elsewhere in the assembly still compiles and yields no position. The existing Invalid helper stays for the missing case, and a second helper, InvalidAt, takes the ID and an index and reads the character itself. That way the index and the character cannot disagree, and no rule has to pass them separately. The summary at the top of the file also needs to mention the position, since it describes what a failure reports.

Tests should pin each rule's index, character and description: the 256 boundary with an ID of exactly 256 characters passing and 257 failing at index 256, leading, trailing and two-sided whitespace, and a control character in the middle. They should check that valid, null and all-space IDs give null for all three members, and so does a default result. Message and Code deserve an assertion in the same cases, because leaving them untouched is part of the request. I would also include the leading tab, since it is an input where rule order decides which explanation the caller sees.

@@ -1,23 +1,52 @@
 /*
  * Validates encounter identifiers into a small result struct and defines a value-style reference
  * to an entity by its ID plus an optional network object ID. Validation stops at the first failing
- * rule and reports it with the InvalidEncounterId code, while the reference compares and hashes
- * both fields ordinally.
+ * rule and reports it with the InvalidEncounterId code, plus the position of the first offending
+ * character when the rule concerns one, while the reference compares and hashes both fields
+ * ordinally.
  */
 using System;
+using System.Globalization;
 
 namespace BelteTra.BossMaker
 {
     public readonly struct EncounterIdValidationResult
     {
-        internal EncounterIdValidationResult(bool isValid, EncounterOperationCode code, string message)
+        internal EncounterIdValidationResult(
+            bool isValid, EncounterOperationCode code, string message,
+            int? invalidIndex = null, char? invalidCharacter = null)
         {
             IsValid = isValid; Code = code; Message = message;
+            InvalidIndex = invalidIndex; InvalidCharacter = invalidCharacter;
         }
 
         public bool IsValid { get; }
         public EncounterOperationCode Code { get; }
         public string Message { get; }
+
+        /// <summary>
+        /// Zero-based position, in UTF-16 units, of the first character that broke the reported
+        /// rule; null when the ID is valid or missing altogether.
+        /// </summary>
+        public int? InvalidIndex { get; }
+
+        /// <summary>
+        /// The character at <see cref="InvalidIndex"/>; null whenever that is null.
+        /// </summary>
+        public char? InvalidCharacter { get; }
+
+        /// <summary>
+        /// Gives printable text such as "index 4 (U+0007)", so that invisible characters can be
+        /// named; null when there is no position to describe.
+        /// </summary>
+        public string DescribeInvalidPosition()
+        {
+            if (!InvalidIndex.HasValue || !InvalidCharacter.HasValue)
+                return null;
+            int characterCode = InvalidCharacter.Value;
+            return "index " + InvalidIndex.Value.ToString(CultureInfo.InvariantCulture) +
+                   " (U+" + characterCode.ToString("X4", CultureInfo.InvariantCulture) + ")";
+        }
     }
 
     public static class EncounterIdValidator
@@ -31,15 +60,23 @@
             if (string.IsNullOrWhiteSpace(encounterId))
                 return Invalid("EncounterId is required.");
             if (encounterId.Length > MaximumLength)
-                return Invalid($"EncounterId cannot exceed {MaximumLength} characters.");
+                return InvalidAt(
+                    $"EncounterId cannot exceed {MaximumLength} characters.", encounterId, MaximumLength);
             // An ID equals its trimmed form only when it has no outer whitespace; " boss" or "boss
             // " fails, while inner spaces pass.
             if (!string.Equals(encounterId, encounterId.Trim(), StringComparison.Ordinal))
-                return Invalid("EncounterId cannot contain leading or trailing whitespace.");
+            {
+                // Leading whitespace is reported first; otherwise the trailing run starts right
+                // after the last character that TrimEnd keeps.
+                int outerIndex = char.IsWhiteSpace(encounterId[0]) ? 0 : encounterId.TrimEnd().Length;
+                return InvalidAt(
+                    "EncounterId cannot contain leading or trailing whitespace.", encounterId, outerIndex);
+            }
             for (int index = 0; index < encounterId.Length; index++)
             {
                 if (char.IsControl(encounterId[index]))
-                    return Invalid("EncounterId cannot contain control characters.");
+                    return InvalidAt(
+                        "EncounterId cannot contain control characters.", encounterId, index);
             }
             return new EncounterIdValidationResult(
                 true, EncounterOperationCode.Succeeded, "EncounterId is valid.");
@@ -48,6 +85,12 @@
         private static EncounterIdValidationResult Invalid(string message) =>
             new EncounterIdValidationResult(
                 false, EncounterOperationCode.InvalidEncounterId, message);
+
+        // Reads the character here so that the reported index and character always belong together.
+        private static EncounterIdValidationResult InvalidAt(
+            string message, string encounterId, int index) =>
+            new EncounterIdValidationResult(
+                false, EncounterOperationCode.InvalidEncounterId, message, index, encounterId[index]);
     }
 
     public sealed class EncounterEntityReference : IEquatable<EncounterEntityReference>
